The chat window only ever lists what the local player typed. Messages that other players send to the room are never shown, so the chat is one-way. Public messages from other users should appear in the same list, prefixed with the sender's name, and scroll into view. The player's own lines must not appear twice. The window must stop handling messages once it is destroyed.

Today the component takes the shared SmartFox connection in Awake and uses it in only one direction. AddMyChatMessage puts "name: message" into the messages list through AddChatMessage, then SendChatMessage sends a PublicMessageRequest. Nothing on this component subscribes to incoming events. Whatever the room sends back is never seen by the window. Two clients running this window each see only their own lines, which defeats the purpose of a chat.

The fix belongs in the receive path of the same connection. I will register a handler for SFSEvent.PUBLIC_MESSAGE in Awake, right after sfs is assigned. The handler reads "sender" as a User and "message" as a string from evt.Params. It formats the line the same way AddMyChatMessage does, name then ": " then text, and passes it to AddChatMessage. That way it also gets the scroll-to-bottom behaviour. One alternative would be to stop listing local lines and rely only on the server echo. That would change the existing behaviour: a message would not appear until the server answers. So I keep the local line and skip the echo instead.

The server delivers a public message to every user in the room, the sender included. So the handler must ignore messages where sender.IsItMe is true, or every local line would show twice. The second concern is lifetime. The connection comes from SFS2X_Connection and outlives this component, and the class is marked ExecuteInEditMode, so Awake can also run in the editor. A listener left behind would call into a destroyed MonoBehaviour. An OnDestroy that removes the same listener pairs with Awake. BaseEvent and SFSEvent come from Sfs2X.Core and User from Sfs2X.Entities, and both namespaces are already imported, so no new using line is needed. SmartFox event dispatch on the main thread probably relies on ProcessEvents being called by whoever owns the shared connection. That still has to be checked, but the send path already depends on that owner.

Take an example. The local user "Ann" types "hi" and presses Enter twice. Today the list gets "Ann: hi" and the echo is dropped because nobody listens. After the change, the list still gets "Ann: hi" exactly once, because the echo's sender is Ann and IsItMe is true. Next, a remote user "Bob" sends "yo". Today the list does not change. After the change, "Bob: yo" is appended and scrollPosition.y is set to 1e10f, so it scrolls into view. A message with no sender attached is dropped rather than throwing.

A test should pin three behaviours. A remote public message adds one correctly formatted line. The player's own echoed message adds nothing. After the component is destroyed, a later public message no longer reaches the handler.

@@ -40,8 +40,13 @@
 	
 	void Awake() {
 		if(SFS2X_Connection.IsInitialized) sfs = SFS2X_Connection.Connection; else sfs = new SmartFox();
-
-
+		// Messages from other users arrive through the shared connection.
+		sfs.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
+	}
+	
+	void OnDestroy() {
+		// The connection outlives this component, so the listener must not stay behind.
+		sfs.RemoveEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
 	}
 	
 	// Use this for initialization
@@ -152,6 +157,15 @@
 		sfs.Send( new Sfs2X.Requests.PublicMessageRequest(message) );
 	}
 	
+	private void OnPublicMessage(BaseEvent evt)
+	{
+		User sender = (User)evt.Params["sender"];
+		string message = (string)evt.Params["message"];
+		// The server echoes our own messages back; AddMyChatMessage has already listed them.
+		if (sender == null || sender.IsItMe) return;
+		AddChatMessage(sender.Name + ": " + message);
+	}
+	
 	void ControlMove(bool inv) {
 		
 		// Expects an object tagged Player that carries MAv_UniversalMove_01.
